The rollover checks for the application log only ever use entries that overshoot the size limit, so logging code that started a new file on every write would satisfy them just as well. Nothing shows that a log still within its limit is kept and added to, that an exception entry can trigger the rollover too, or that no further log files pile up beside the one backup. Please cover these cases so that a mistake that loses recent log history is caught. The existing checks must all stay, and the shared size limit must always be restored.

The header comment promises that the log rolls over to a single backup, and one test carries that promise. It sets AppManager.MAX_LOG_FILE_SIZE to 100 and logs messages padded with a 120-character filler, so every padded entry is over the limit by itself. That is a convenient way to force a rollover, but it means the test never looks at a log that ought to be left alone.

The consequence is easy to see if I imagine a broken logger that ignores the limit and moves application.txt to application_BKP.txt on every write that finds an existing file. The first write finds nothing, so there is no backup and Assert.False holds. The second write moves "first" into the backup, as expected. The third moves "second" over it, as expected again. All of these checks pass, although such a logger would keep only the last two entries. For a log whose purpose is to hold history, that is the failure I most want noticed.

So the central case I need is a pair around the limit. The test logs a short "first" entry, reads the length of the file that results, and then sets the limit relative to that length before logging "second". With a margin of -1 the file is one byte past the limit and must roll over. With a margin of 1 it is one byte short of it and must stay where it is, with both entries in the same file.

To take concrete numbers, suppose the file is 50 bytes after "first". The existing test would never produce this situation, because its opening message alone is 126 characters against a limit of 100. In the new case the limits become 49 and 51. At 49 a backup exists and the live log no longer contains "first"; at 51 there is no backup and the live log contains both words. The always-rolling logger fails the second row, and one that measures in some larger unit than bytes most likely fails the first.

I deliberately leave out a margin of 0. A log that is exactly as long as the limit is arguably not past it, but I would be pinning a choice between a strict and a non-strict comparison that the surrounding comments do not clearly settle. Either choice is harmless in practice. Measuring the real file rather than computing its expected length matters as well, since each entry carries a prefix whose width I do not want to repeat in the test.

The second gap is the kind of entry. The rollover test uses only the string overload of Log with LogSeverity.Warn. An exception is logged through another overload, and exceptions are probably the entries people open this file for. I want one case where a plain warning leaves an oversized log and an exception is what arrives next. The warning must end up in the backup, and the exception's message must be in the fresh log under its "Message :: " label.

That case needs care with the numbers. An exception entry may well be longer than a warning, and I cannot be sure that it goes out as one write. With a limit of 100, a logger that wrote it in pieces could legitimately roll over again halfway through, and the test would fail for a reason unrelated to its purpose. I therefore use a limit of 2000 and a filler of 3000 characters. The warning is clearly past the limit, while an exception that was never thrown, with a short message, should fit comfortably under it.

The third gap is the word "single". The present assertions open the log and the backup by name, so a logger that also left a numbered or dated copy behind would not be noticed. Counting the files in the same directory whose names start with "application" closes that hole. After the first write there should be exactly one such file, and after the second rollover exactly two. The same count fits at the end of the exception case. I restrict the pattern to that prefix so that anything unrelated stored under Library does not disturb the result.

All three cases, including the original, depend on changing the same shared static, and the existing test handles that with a saved value, a try and a finally. Repeating those lines in each new test would work, but forgetting the finally in one of them would leak a tiny limit into the rest of the collection, where it could produce failures far from the cause. A small WithSizeLimit helper that takes the limit and a body keeps the save and restore in one place. I considered restoring the limit in a Dispose method on the class, but that would hide the relevant limit from the test that reads it, and the pair around the limit can only choose its value after the first entry exists.

Moving the rollover test onto the helper does not alter what it checks. The limit is still 100 while the entries are logged, and an assertion that fails inside the body throws through the finally, so the saved value still comes back. The body runs synchronously, which matters because the limit has to be in force during every call to Log. The test keeps each of its assertions and gains only the two counts. The header comment has to mention the helper as well, since restoring is no longer always done in the test's own body.

I spell the delegate as System.Action rather than adding an import for one parameter. The file listing comes from Directory in System.IO, which sits beside the File and Path types these lines already use. The directory itself is derived from LogFile, so like the other paths it is worked out on every access and follows the storage helper currently in force.

The new cases rely on TestDeviceContext.Install giving each test empty storage, and the present check that no backup exists after the first write already depends on the same thing. What these tests should pin down is where each entry lands: kept while there is room, moved once when there is not, and never scattered into extra files. If the one-byte-short row ever fails, the logger is discarding history early, and that deserves a fix in the logger rather than a looser margin here.

@@ -2,8 +2,9 @@
  * Checks, by reading the files on disk, that DSTimber's log calls end up in the application log
  * under internal storage and that the log rolls over to a single backup. Each test calls
  * TestDeviceContext.Install first, which sets a new application context and storage helper before
- * any path is resolved. Tests that change AppManager statics save them and restore them in finally
- * blocks, because the Droid collection shares those statics between tests.
+ * any path is resolved. AppManager statics that a test changes are saved and restored in finally
+ * blocks, in the test itself or in WithSizeLimit, because the Droid collection shares those
+ * statics between tests.
  */
 using System.IO;
 using lordaLix.Droid;
@@ -25,6 +26,30 @@
         /// </summary>
         static string LogFile => Path.Combine(AppManager.StorageHelper.InternalStorage, "Library", "application.txt");
         static string BackupFile => Path.Combine(AppManager.StorageHelper.InternalStorage, "Library", "application_BKP.txt");
+
+        /// <summary>
+        /// Every file beside the log whose name starts like the log's, so that a stray extra
+        /// backup is noticed whatever it is called after that.
+        /// </summary>
+        static string[] LogFiles => Directory.GetFiles(Path.GetDirectoryName(LogFile), "application*");
+
+        /// <summary>
+        /// Runs body with the log size limit set to limit. The limit is a shared static, so it is
+        /// restored even when an assertion in body fails partway through.
+        /// </summary>
+        static void WithSizeLimit(long limit, System.Action body)
+        {
+            long saved = AppManager.MAX_LOG_FILE_SIZE;
+            try
+            {
+                AppManager.MAX_LOG_FILE_SIZE = limit;
+                body();
+            }
+            finally
+            {
+                AppManager.MAX_LOG_FILE_SIZE = saved;
+            }
+        }
 
         [Fact]
         public void WarningGoesToTheApplicationLogWithItsSeverityTag()
@@ -83,19 +108,18 @@
         public void LogPastTheSizeLimitRollsOverToOneBackup()
         {
             TestDeviceContext.Install();
-            long saved = AppManager.MAX_LOG_FILE_SIZE;
-            try
+            WithSizeLimit(100, () =>
             {
                 // Each 120-character filler is enough on its own to take the file past the
                 // 100-byte limit. The first write leaves an oversized log but no backup yet. The
                 // second write finds the log past the limit, moves it to the backup and starts a
                 // fresh log holding "second". Then "third" moves that log over the older backup.
-                AppManager.MAX_LOG_FILE_SIZE = 100;
                 var timber = new DSTimber();
                 string filler = new string('x', 120);
 
                 timber.Log(LogSeverity.Warn, "Tests", "first " + filler);
                 Assert.False(File.Exists(BackupFile));
+                Assert.Single(LogFiles);
 
                 timber.Log(LogSeverity.Warn, "Tests", "second " + filler);
                 Assert.Contains("first", File.ReadAllText(BackupFile));
@@ -107,13 +131,47 @@
                 Assert.DoesNotContain("first", File.ReadAllText(BackupFile));
                 Assert.Contains("second", File.ReadAllText(BackupFile));
                 Assert.Contains("third", File.ReadAllText(LogFile));
-            }
-            finally
+                Assert.Equal(2, LogFiles.Length);
+            });
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(1, false)]
+        public void LogRollsOverOnlyOnceItIsPastTheSizeLimit(int margin, bool rollsOver)
+        {
+            TestDeviceContext.Install();
+            var timber = new DSTimber();
+            timber.Log(LogSeverity.Warn, "Tests", "first");
+
+            // The limit is set one byte below or above the size the log really has, so the test
+            // does not depend on how long the prefix of an entry is.
+            long size = new FileInfo(LogFile).Length;
+            WithSizeLimit(size + margin, () => timber.Log(LogSeverity.Warn, "Tests", "second"));
+
+            string log = File.ReadAllText(LogFile);
+            Assert.Equal(rollsOver, File.Exists(BackupFile));
+            Assert.Equal(!rollsOver, log.Contains("first"));
+            Assert.Contains("second", log);
+        }
+
+        [Fact]
+        public void ExceptionRollsAnOversizedLogOver()
+        {
+            TestDeviceContext.Install();
+            // The filler alone is past the limit, while the exception's own text fits under it
+            // and so cannot cause another rollover.
+            WithSizeLimit(2000, () =>
             {
-                // The limit is a shared static, so it is restored even when an assertion fails
-                // partway through.
-                AppManager.MAX_LOG_FILE_SIZE = saved;
-            }
+                var timber = new DSTimber();
+                timber.Log(LogSeverity.Warn, "Tests", "oversized " + new string('x', 3000));
+                timber.Log(LogSeverity.Warn, "Tests", new System.Exception("after rollover"));
+
+                Assert.Contains("oversized", File.ReadAllText(BackupFile));
+                Assert.DoesNotContain("oversized", File.ReadAllText(LogFile));
+                Assert.Contains("Message :: after rollover", File.ReadAllText(LogFile));
+                Assert.Equal(2, LogFiles.Length);
+            });
         }
     }
 }
